In the context menu of a user mark, the entries for using the mark as begin, using it as end and going to it are offered whatever mark was clicked. If the mark lies after the selected end or before the selected begin, or has no recorded position, choosing the entry does nothing and gives no hint why. The menu should grey out each of these entries when it cannot work for the clicked mark, and offer it again for a mark where it can. The existing rules on player and connection state must keep applying, and permitted choices must behave as they do today.

The three entries take their enabled state from SetMenusEnabled, which knows only the program state: menuMarkAsBeg and menuMarkAsEnd follow idle, and menuMarkGoto follows idle and connected. Nothing there looks at a mark. The click handlers do look at it. menuMarkAsBeg_Click acts only if the mark is not later than ValueEnd, menuMarkAsEnd_Click only if it is not earlier than ValueBeg, and menuMarkGoto_Click only if GetPosForTimeStamp gives a position. When a test fails, the handler just returns, so an entry that looks available turns out to be dead.

The two halves are decided at different moments. Program state changes with events, but the answer for a mark depends on which label was right-clicked and on where the range stands at that instant. The right moment for the second half is therefore the Opening event of contextMenuMarkUser, which fires before the menu appears. By then SourceControl already refers to the control that opened it, so UserMarkClicked gives the correct mark.

I could put the mark tests straight into SetMenusEnabled, but I don't want that. It also runs on status changes, when no menu is open and UserMarkClicked may still lead to a label from an earlier click. Asking the player for a position at such a moment, possibly while it is taking in another log, is a needless risk. A message box in each handler would be the other way out, but it explains the failure only after the user has chosen, and it needs new texts. Greying the entry says the same thing earlier.

The Opening handler calls SetMenusEnabled first and then only narrows the result. That order matters, because an entry turned off for one mark has to come back for the next one, and no status event need occur between two right-clicks. Going through the virtual method also means that any further restriction a derived window puts on these entries is honoured: each entry stays on only if it was already on and the mark allows it. The position lookup comes last in its condition, so it runs only when menuMarkGoto is enabled by state.

Take a range from 2 to 8 minutes with the player idle and the simulator connected. For a mark at 10 minutes, today both range entries are enabled, and choosing begin is ignored because 10 is greater than 8. With the new handler begin is greyed, while end stays available and moves ValueEnd to 10 minutes as before. For a mark at 1 minute it is the reverse: end is greyed because 1 is less than 2, and begin still works.

The bounds stay inclusive. A mark at exactly 8 minutes can still become the begin, which leaves an empty range, and I am not changing that rule here. To keep the menu and the clicks from drifting apart, the two comparisons and the position lookup move into small helpers used by both sides. Each helper treats a missing mark as not allowed, so the three entries are also grey if the menu is ever opened from something that is not a mark label.

The handlers keep their own tests even though the menu now filters. A status change while the menu is open can call SetMenusEnabled again, which puts the entries back to the plain state rule until the next opening. In that short window a click on an unsuitable entry is still harmlessly ignored. The entry that shows the mark is untouched, since it does not depend on the range or on a position.

A test should open the menu on marks before, inside, after and exactly on the edges of the range and check the enabled state of both range entries. It should also open it on an unsuitable mark and then on a suitable one, to pin down that entries recover. For going to a mark, it should cover a time without a position, and a disconnected simulator, where the entry must stay grey even if a position exists.

@@ -184,6 +184,8 @@
             buttonStop.Enabled = ApplPlayer != null && ApplPlayer.IsStopAllowed;
             menuAddMark.Enabled = idle;
             buttonMarkAdd.Enabled = idle;
+            // The entries of the mark menu follow only the program state here.
+            // contextMenuMarkUser_Opening then narrows them to what the clicked mark allows.
             menuMarkAsBeg.Enabled = idle;
             menuMarkAsEnd.Enabled = idle;
             menuMarkGoto.Enabled = idle && connected;
@@ -372,6 +374,24 @@
             return mark;
         }
 
+        /// <summary>A mark can become the begin unless it is later than the selected end.</summary>
+        bool CanMarkBeBeg(SzIntervalMarkBase pMark)
+        {
+            return pMark != null && pMark.TimeStamp <= flightLogInterval.ValueEnd;
+        }
+
+        /// <summary>A mark can become the end unless it is earlier than the selected begin.</summary>
+        bool CanMarkBeEnd(SzIntervalMarkBase pMark)
+        {
+            return pMark != null && pMark.TimeStamp >= flightLogInterval.ValueBeg;
+        }
+
+        /// <summary>The aircraft position at the mark's time; null without a mark or a position.</summary>
+        FSDataPosAbs GetPosForMark(SzIntervalMarkBase pMark)
+        {
+            return pMark == null ? null : ApplPlayer.GetPosForTimeStamp(pMark.TimeStamp);
+        }
+
         SzIntervalMarkBase UserMarkClicked
         {
             get
@@ -440,25 +460,35 @@
             }
         }
 
+        /// <summary>Greys out the entries that cannot work for the clicked mark.</summary>
+        void contextMenuMarkUser_Opening(object sender, CancelEventArgs e)
+        {
+            // The state rules are applied afresh first, so an entry that was turned off for the
+            // previous mark is available again.
+            SetMenusEnabled();
+            SzIntervalMarkBase mark = UserMarkClicked;
+            menuMarkAsBeg.Enabled = menuMarkAsBeg.Enabled && CanMarkBeBeg(mark);
+            menuMarkAsEnd.Enabled = menuMarkAsEnd.Enabled && CanMarkBeEnd(mark);
+            menuMarkGoto.Enabled = menuMarkGoto.Enabled && GetPosForMark(mark) != null;
+        }
+
         void menuMarkAsBeg_Click(object sender, EventArgs e)
         {
-            // Keeps begin no later than end. For example, a mark at 10 min is ignored while the
-            // end is at 8 min.
-            if (UserMarkClicked != null && UserMarkClicked.TimeStamp <= flightLogInterval.ValueEnd)
+            // Keeps begin no later than end. The menu greys the entry out for such a mark, but a
+            // status change while it is open can enable the entry again.
+            if (CanMarkBeBeg(UserMarkClicked))
                 flightLogInterval.ValueBeg = UserMarkClicked.TimeStamp;
         }
 
         void menuMarkAsEnd_Click(object sender, EventArgs e)
         {
-            if (UserMarkClicked != null && UserMarkClicked.TimeStamp >= flightLogInterval.ValueBeg)
+            if (CanMarkBeEnd(UserMarkClicked))
                 flightLogInterval.ValueEnd = UserMarkClicked.TimeStamp;
         }
 
         void menuMarkGoto_Click(object sender, EventArgs e)
         {
-            if (UserMarkClicked == null)
-                return;
-            FSDataPosAbs pos = ApplPlayer.GetPosForTimeStamp(UserMarkClicked.TimeStamp);
+            FSDataPosAbs pos = GetPosForMark(UserMarkClicked);
             // No position for that time means the aircraft is not moved.
             if (pos != null)
                 _currUserAcft.updateInFS(pos, true);
@@ -535,6 +565,7 @@
             menuMarkAsEnd = MenuItem("016MarkAsEnd", menuMarkAsEnd_Click);
             menuMarkGoto = MenuItem("016GotoMark", menuMarkGoto_Click);
             contextMenuMarkUser = new ContextMenuStrip(components);
+            contextMenuMarkUser.Opening += contextMenuMarkUser_Opening;
             contextMenuMarkUser.Items.AddRange(new ToolStripItem[] { MenuItem("016ShowMark", menuMarkShow_Click),
                 new ToolStripSeparator(), menuMarkAsBeg, menuMarkAsEnd, menuMarkGoto });
 
